ScoreAlignedPair does not price the reference side. FillScoreMatrix charges the reference running totals for the skipped reference prefix when an alignment starts, and for the reference suffix when it ends. The rescoring path only ever uses the query totals. Whenever reference totals are non-zero, for example after SetFirstRow with a per-position value, a rescored path disagrees with the score the matrix gave the same path.

Rescoring should charge reference prefixes and suffixes the way the matrix does, at both the start and every restart. With zero reference totals, results must not change.

ScoreAlignedPair takes an existing path and extends it diagonally back to the nearest sequence start and forward to the nearest sequence end. It accumulates a score per node and lets any compared pair restart the alignment. It then chooses the best end and walks back to the restart before it. Every priced quantity outside the aligned stretch comes from cumulativeScore0. The start charge Score0 is cumulativeScore0[localStart0 - 1]. A restart at a compared pair costs cumulativeScore0[c0 - 1], or cumulativeScore0[local0 - 1] in the main loop. A candidate end adds TotalSumOnArrival minus cumulativeScore0 at the node's query index. cumulativeScore1 is never read.

FillScoreMatrix prices the two sequences symmetrically. A first-row cell starts at cumulativeScore1[j - 1] plus the comparison, and a first-column cell starts at cumulativeScore0[i - 1] plus the comparison. An interior restart is cumulativeScore0[i - 1] + cumulativeScore1[j - 1] plus the comparison. An end adds the query suffix and the reference suffix, cumulativeScore1[dim1m1] - cumulativeScore1[j]. The rescoring path is therefore a one-sided copy of that rule.

This matters in practice. One caller uses SetFirstRow with a non-zero per-position value, so reference totals are not always zero. If such an aligner ever rescored a path, it would reward starting late in the reference and stopping early. In the matrix those skipped stretches cost something; in rescoring they cost nothing.

A small example shows the gap. Take a query of length 2 with totals -1, -2, a reference of length 4 with totals -1, -2, -3, -4, every comparison worth 2, and the path {0,2},{1,3}. lowerStart is 0, localStart is (0,2), lowerEnd is min(2-1, 4-3)-1 = 0, and nnodes is 2. Today Score0 is 0, so node 0 scores 2. Node 1 continues because 2 > cumulativeScore0[0] = -1, and scores 4. The end adds -2 - cumulativeScore0[1] = 0, so the result is 4. FillScoreMatrix gives the same cell 2. Layer 1 at (0,2) is cumulativeScore1[1] + 2 = 0, and layer 1 at (1,3) is 0 + 2 = 2, which beats the restart -1 - 3 + 2 = -2. The end then adds zero suffixes.

With the new pricing, Score0 becomes 0 + cumulativeScore1[1] = -2, so node 0 scores 0. The restart at node 1 is cumulativeScore0[0] + cumulativeScore1[2] = -4, so node 1 continues and scores 2. The end adds a query suffix of 0 and a reference suffix of -4 - cumulativeScore1[3] = 0. The result is 2, matching the matrix.

Several index-0 cases need care. A prefix before position 0 is empty, so its total must be 0. The current code handles this for Score0 with a localStart0 > 0 test, and for restarts only by the invariant that c0 and local0 are at least 1. For the reference side, c1 and local1 can be 0: since lowerStart is the smaller of the two start indices, localStart1 is often exactly 0. I want one small static helper that returns 0 for any index below 0 and the stored total otherwise, matching the border-cell rule of FillScoreMatrix. Scattering guards through every formula would be worse.

The helper also makes a main-loop compared pair with query index 0 safe. Previously that case read cumulativeScore0[-1] and threw; now it prices an empty query prefix. It also keeps Score0 identical to today for localStart0 of 0 or negative, because the old test left it at 0 there as well.

The end side is harder, because the scan considers every node with a query index of at least 0. That includes query-only nodes, whose reference index is -1 and so cannot be looked up. The matrix only ends on compared pairs, so one option is to restrict the scan to them. That would change which ends are eligible even when reference totals are zero, and callers rely on today's results. Instead I keep a parallel array, lastReference, holding the last reference index consumed up to each node. Node 0 and the backward extension store their c1, and the forward extension stores its local1. A main-loop node stores its local1 when it is at least 0 and otherwise inherits the previous node's value.

That is the right quantity. After a query-only step, the reference positions still unaligned are exactly those after the last consumed one. For a path that starts with reference-only steps, the helper turns a -1 into an empty prefix.

The first candidate, the last node, currently uses cumulativeIndex0 for its query suffix. I leave that term alone, because it encodes the existing handling of the extended end. For the reference suffix I use lastReference[startIndex], where startIndex is nnodes - 1 at that point. When the path is not cut, that node is the forward extension's last cell, whose reference index is end[1] + lowerEnd, the natural mirror of cumulativeIndex0. When the path is cut early, nnodes already points at the last node actually filled. Every node up to nnodes - 1 is written by one of the three loops or by node 0, so the lookup never reads an unset slot for a well-formed path.

The reference total on arrival is read as the running total at the last index of PolyNuc1, through the same helper, so an empty reference yields 0 rather than an index of -1. This adds a requirement: cumulativeScore1 must cover PolyNuc1, just as the doc comment already demands of cumulativeScore0 for PolyNuc0. In the parser's use, the reference is installed with SetReference before the rescoring call, which sizes the reference totals to at least that reference. The rescored pair probably uses the same germline reference, but that still has to be checked. I will state the requirement in the doc comment.

Compatibility rests on zero reference totals giving exactly today's numbers. Every new term has the form RunningTotal(cumulativeScore1, ...) or TotalReferenceOnArrival minus it. With an all-zero array these are 0, so restart comparisons, chosen ends, the kept stretch, Score and AlignmentScore all stay the same. SetReference with no defaults calls SetFirstRow(), which fills zeros, so the parser probably sees no change. Deletion and insertion scoring, the tie rules, the gap-symbol handling and the cut logic are untouched. Restarts still happen only at compared pairs, with the same strict comparison that restarts on ties.

I am deliberately not adding the empty-alignment baseline that FillScoreMatrix uses. The rescoring function has always scored a given path rather than deciding whether to align at all. Adding the baseline would change its meaning, and the caller that compares these scores against others probably relies on that meaning. Gap-symbol deletions scoring 0 also still differ from the matrix, which charges every deletion. That is a separate question from the prefix and suffix pricing I am fixing.

A test should pin down four cases. First, the example above gives 2, keeps both nodes, and stores node scores 0 and 2. Second, a path rescored with all-zero reference totals gives the same value, Index and Score as before. Third, a path whose first pair is at reference index 0 reads no negative index. Fourth, a path ending in a query-only step prices the reference suffix from the preceding compared pair's reference index.

@@ -188,12 +188,24 @@
         }
 
         /// <summary>
-        /// Rescores a given path against this aligner's query totals. It extends the path
+        /// Running total up to and including index; any index below 0 stands for an empty prefix
+        /// worth 0, as for the border cells of FillScoreMatrix.
+        /// </summary>
+        static double RunningTotal(double[] totals, int index)
+        {
+            if (index < 0)
+                return 0;
+            return totals[index];
+        }
+
+        /// <summary>
+        /// Rescores a given path against this aligner's query and reference totals, pricing the
+        /// skipped prefixes and suffixes of both sequences as FillScoreMatrix does. It extends the path
         /// diagonally back to the nearest sequence start and forward to the nearest sequence end.
         /// It then accumulates scores along the path, allowing a restart at any compared pair, and
         /// picks the best end and the restart before it. That stretch overwrites the pair's Index,
-        /// Score and AlignmentScore. Indices of PolyNuc0 are looked up in cumulativeScore0, so
-        /// those totals must cover it.
+        /// Score and AlignmentScore. Indices of PolyNuc0 are looked up in cumulativeScore0 and
+        /// indices of PolyNuc1 in cumulativeScore1, so those totals must cover them.
         /// </summary>
         public double ScoreAlignedPair(NucleotideComparer<T, U> _comparer, PolynucleotidePair<T, U> _pair)
         {
@@ -210,37 +222,42 @@
             // 8 with a last pair of {6,5} give min(4,3)-1 = 2, adding {7,6} and {8,7}.
             int lowerEnd = Math.Min(_pair.PolyNuc0.Seq.Length - end[0], _pair.PolyNuc1.Seq.Length - end[1]) - 1;
             int cumulativeIndex0 = end[0] + lowerEnd;
-            double Score0 = 0;
-            // Query positions before the extended start are charged their running total.
-            if (localStart0 > 0)
-                Score0 = cumulativeScore0[localStart0 - 1];
+            // Query and reference positions before the extended start are charged their running
+            // totals; since lowerStart is the smaller index, at least one of these prefixes is empty.
+            double Score0 = RunningTotal(cumulativeScore0, localStart0 - 1) + RunningTotal(cumulativeScore1, localStart1 - 1);
             // Node lowerStart is the path's own first pair, so the main loop below starts at
             // column 1.
             int nnodes = _pair.Index.Length + lowerStart + lowerEnd;
             double[] scores = new double[nnodes];
             int[] trackback = new int[nnodes];
             int[][] indices = new int[nnodes][];
+            // lastReference holds the last reference index consumed up to each node, so a
+            // query-only node can still price the reference suffix after it.
+            int[] lastReference = new int[nnodes];
             scores[0] = Score0 + comparer.ComparisonScore(localStart0, localStart1);
             trackback[0] = 1; // Always take upper path on beginning.
             indices[0] = new int[] { localStart0, localStart1 };
+            lastReference[0] = localStart1;
             // Backward extension: each node takes the larger of continuing from the previous node
-            // and restarting after the query prefix; trackback 0 means continue and 1 means
-            // restart.
+            // and restarting after the query and reference prefixes; trackback 0 means continue
+            // and 1 means restart.
             for (int iIndex = 1; iIndex < lowerStart + 1; iIndex++)
             {
                 int c0 = localStart0 + iIndex, c1 = localStart1 + iIndex;
                 scores[iIndex] = comparer.ComparisonScore(c0, c1);
-                if (scores[iIndex - 1] > cumulativeScore0[c0 - 1])
+                double restart = RunningTotal(cumulativeScore0, c0 - 1) + RunningTotal(cumulativeScore1, c1 - 1);
+                if (scores[iIndex - 1] > restart)
                 {
                     scores[iIndex] += scores[iIndex - 1];
                     trackback[iIndex] = 0;
                 }
                 else
                 {
-                    scores[iIndex] += cumulativeScore0[c0 - 1];
+                    scores[iIndex] += restart;
                     trackback[iIndex] = 1;
                 }
                 indices[iIndex] = new int[] { c0, c1 };
+                lastReference[iIndex] = c1;
             }
             // If lowerEnd is negative, the last pair lies past the end of a sequence and is left
             // out.
@@ -260,14 +277,15 @@
                 if (local0 > -1 && local1 > -1)
                 {
                     scores[localSub] = comparer.ComparisonScore(local0, local1);
-                    if (scores[localSub - 1] > cumulativeScore0[local0 - 1])
+                    double restart = RunningTotal(cumulativeScore0, local0 - 1) + RunningTotal(cumulativeScore1, local1 - 1);
+                    if (scores[localSub - 1] > restart)
                     {
                         scores[localSub] += scores[localSub - 1];
                         trackback[localSub] = 0;
                     }
                     else
                     {
-                        scores[localSub] += cumulativeScore0[local0 - 1];
+                        scores[localSub] += restart;
                         trackback[localSub] = 1;
                     }
                 }
@@ -303,6 +321,9 @@
                 // Stores the path's own index array rather than a copy, so the cut result shares
                 // arrays with the input path.
                 indices[localSub] = _pair.Index[column];
+                // A query-only node consumes no reference, so it inherits the previous node's
+                // reference index.
+                lastReference[localSub] = local1 >= 0 ? local1 : lastReference[localSub - 1];
             }
             // Forward extension along the diagonal; these nodes only continue and never restart.
             for (int iIndex = 0; iIndex < lowerEnd; iIndex++)
@@ -313,12 +334,15 @@
                 scores[localSub] = scores[localSub - 1] + comparer.ComparisonScore(local0, local1);
                 trackback[localSub] = 0;
                 indices[localSub] = new int[] { local0, local1 };
+                lastReference[localSub] = local1;
             }
             int startIndex = nnodes - 1;
             // Each candidate end is the node's score plus the query total after that node's query
-            // index.
+            // index and the reference total after the last reference index consumed by it.
             double TotalSumOnArrival = cumulativeScore0[_pair.PolyNuc0.Seq.Length - 1];
-            double cumulative = scores[startIndex] + TotalSumOnArrival - cumulativeScore0[cumulativeIndex0];
+            double TotalReferenceOnArrival = RunningTotal(cumulativeScore1, _pair.PolyNuc1.Seq.Length - 1);
+            double cumulative = scores[startIndex] + TotalSumOnArrival - cumulativeScore0[cumulativeIndex0]
+                + TotalReferenceOnArrival - RunningTotal(cumulativeScore1, lastReference[startIndex]);
             double valueAtMax = cumulative;
             // Scans backward, and strict > keeps the later node on ties; node 0 and reference-only
             // nodes are never picked by the scan.
@@ -327,7 +351,8 @@
                 int index0 = indices[iIndex][0];
                 if (index0 >= 0)
                 {
-                    cumulative = TotalSumOnArrival - cumulativeScore0[index0] + scores[iIndex];
+                    cumulative = TotalSumOnArrival - cumulativeScore0[index0] + scores[iIndex]
+                        + TotalReferenceOnArrival - RunningTotal(cumulativeScore1, lastReference[iIndex]);
                     if (cumulative > valueAtMax)
                     {
                         startIndex = iIndex;
